A COV increment is optional, but code that holds one as a nullable float cannot hand it straight to a new CovSubscription. It has to test for a value and choose between two constructor calls, and a careless conversion turns "no increment" into an increment of zero. Let callers pass a nullable increment directly, with null meaning absent. Existing constructor calls must keep working exactly as they do.

An absent increment is a legitimate state here: the comment in the shorter constructor says `_covIncrement` stays null, so the optional tag-4 field is left out. The constructor that does accept an increment always sets one, and its own comment sends anyone without an increment to the other overload. The choice between present and absent is therefore made by picking a constructor at compile time, while a caller holding a nullable float only knows the answer at run time. Such a caller has to branch and repeat the other four arguments in both calls.

The shortcuts around that branch are poor. With a `Nullable<Single>` that is null, `GetValueOrDefault()` passes 0 to the present constructor, and the object then carries an increment of 0 instead of none. A cast to `Single` throws on the same null. With the new constructor, null leaves `_covIncrement` null and the tag-4 field absent, and a nullable holding 0.5 stores 0.5, just as passing the plain 0.5f does today.

I prefer an additional overload to changing the type of the existing `Single` parameter. Changing it would look harmless in source, but it would alter the signature that already compiled assemblies bind to. Adding one alongside is safe for overload resolution: a float argument matches the `Single` parameter exactly, and an integer argument still prefers `Single`, because `Single` converts implicitly to its nullable form and not the reverse. A null or nullable fifth argument does not compile today, so no existing call can change meaning. The background server builds its subscriptions with four arguments, so that call is not a candidate for the new overload at all.

The new constructor chains to the four-argument one and then assigns the increment. That way the recipient, property reference, confirmation flag and remaining time are handled in one existing place, and whatever that constructor rejects is rejected here too, without a third copy of the same checks. The assignment needs no branch, since storing null over null changes nothing. Two comments need care. The one in the `Single` overload should mention the second way to leave the increment absent. The one in the four-argument constructor claims the field stays null, which is no longer the whole story once another constructor runs that body and may set the field afterwards.

Tests should pin down that a null `Nullable<Single>` gives a null `CovIncrement`, that 0.5 comes back as 0.5, and that a nullable holding 0 stays a present zero and is not mistaken for absent. Another should check that a plain float argument still compiles and yields the same value. It is also worth checking that a null recipient and a negative remaining time fail through the new constructor as they do through the four-argument one, because that relies on the chaining.

@@ -151,8 +151,31 @@
             // Unlike recipient, the property reference is not checked for null.
             _monitoredPropRef = monitoredPropRef;
             _issueConfNotifications = issueConfNotifications;
-            // This overload always sets an increment; use the overload without it to leave
-            // covIncrement absent and null.
+            // This overload always sets an increment; use the overload without it, or pass null to
+            // the overload with a nullable increment, to leave covIncrement absent and null.
+            _covIncrement = covIncrement;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CovSubscription"/> class with an increment
+        /// that may be absent.
+        /// </summary>
+        /// <param name="recipient">Recipient process destination for the COV notification.</param>
+        /// <param name="monitoredPropRef">Object property reference to apply for COV notification
+        /// check.</param>
+        /// <param name="issueConfNotifications">Specifies whether this subscription is for confirmed
+        /// notifications.</param>
+        /// <param name="timeRemaining">Specifies the time in second remaining for the subscription
+        /// to be removed.  This value is maintain by the peer devices.  Parameter must always be
+        /// non-negative.  This value is ignored if the subscription is to be removed.</param>
+        /// <param name="covIncrement">Specifies a different radix factor to be applied to the default COV
+        /// notification radix value, or null if the subscription carries no increment.</param>
+        /// <seealso cref="CovNotificationParameters"/>
+        public CovSubscription(RecipientProcess recipient, ObjectPropertyRef monitoredPropRef,
+            bool issueConfNotifications, int timeRemaining, Nullable<Single> covIncrement)
+            : this(recipient, monitoredPropRef, issueConfNotifications, timeRemaining)
+        {
+            // Null means absent; zero is kept as an increment that is present.
             _covIncrement = covIncrement;
         }
 
@@ -180,8 +203,9 @@
             _timeRemaining = (uint)timeRemaining;
             _recipient = recipient;
             _monitoredPropRef = monitoredPropRef;
-            // _covIncrement stays null, so the optional tag-4 field is left out and ToString shows
-            // four elements.
+            // _covIncrement is not set here. Unless the overload with a nullable increment, which
+            // runs this body first, sets it afterwards, it stays null, so the optional tag-4 field
+            // is left out and ToString shows four elements.
             _issueConfNotifications = issueConfNotifications;
         }
 
